Locking and unlocking all calculations of a scope each carry their own complete copy of the same walk: over the top-level functions, their calculations, their components' calculations and the child functions. The two copies differ only in what happens to each calculation, so a change to which calculations are reached has to be made twice, and a missed copy would leave calculations that can be locked but never unlocked in bulk. Have the walk exist once and serve both operations. LockAllCalculations() and UnlockAllCalculations() must keep their signatures, their visiting order and the text they return.

The public LockAllCalculations() and UnlockAllCalculations() do the same thing in the same order. Each reads Environment.UserName, builds an Employee from it, starts with an empty whyNot, goes through Functions and appends whatever a private overload returns for each first-level function. The only real difference between them is which private overload they call.

Those two private overloads repeat the pattern one level down. Each takes a MachineryFunction and an Employee, goes through func.Calculations, then through every component's Calculations, then recurses into func.Functions. One calls LockCalc at the two leaves and itself in the recursion, the other calls UnlockCalc and itself. Everything else matches statement for statement.

The cost lies in what these methods jointly promise. Unlocking is only useful if it reaches every calculation that locking reaches. Today that holds because two hand-maintained loops happen to agree. If calculations ever have to be picked up from one more place in the tree, someone has to remember both loops, and forgetting the unlock side leaves calculations locked with no bulk way to release them. Nothing in the compiler or in the returned text would point to that.

So I want one walk that is told what to do with each calculation. LockCalc and UnlockCalc are already called in the same shape, with a calculation and an employee, and both give back a string that is appended to whyNot. That is a natural seam: the per-calculation step becomes a parameter, and the two existing methods can be passed as they stand, without any wrapper around them.

I considered a boolean flag on the recursive method to choose between locking and unlocking. It would remove the second loop as well, but the branch would sit at both leaves and the flag would be threaded through the recursion, and a bare true or false at the call site says little. Another way is to collect all calculations into a list first and loop over it afterwards. That changes when things happen: the tree would be read completely before the first lock is set, whereas now reading and locking alternate. I would rather not introduce that difference in a tidy-up.

For the parameter type I use a small private delegate, CalculationVisitor, taking a Calculation and an Employee and returning a string. A generic Func would do the same job, but on older framework targets it lives in a separate assembly, and whether this project references that would still have to be checked. A nested delegate needs nothing beyond the language, adds no using line, and gives me a place to say what the returned string means.

The shared code has two levels, just as the present code does. VisitAllCalculations builds the Employee once and loops over Functions; VisitCalculations handles one function and recurses, passing the same employee and the same visitor down. Keeping the employee outside the recursion matters, because constructing one probably involves a lookup, and at present it happens exactly once per public call. It also still happens before the loop, so a scope without functions constructs it too, as today. The public methods shrink to one line each, which makes their relationship obvious.

As a worked case, take one first-level function with its own calculation A, one component holding calculation B, and one child function holding calculation C. Suppose the lock step returns "a" for A, an empty string for B and "c" for C. The present lines call LockCalc on A, then B, then C, and the result is "ac". With the shared walk, LockAllCalculations() passes LockCalc down, the leaves are called for A, B and C in that same order, and the result is again "ac". With UnlockCalc returning an empty string for all three, the present unlock loop gives an empty string, and so does the shared one.

The empty cases hold as well. With no first-level functions, whyNot is never appended to and both public methods return an empty string before and after. A function with no components and no children contributes only the messages of its own calculations. If a step throws, the exception leaves the walk at the same calculation as now, because neither the present loops nor the shared ones catch anything, so calculations handled earlier keep whatever state they were given.

For callers nothing moves. The two public methods keep their names, their empty parameter lists and their string result, and the overloads that take a MachineryFunction are private, so renaming one and dropping the other cannot break code elsewhere. The comment on the recursive method, which describes the order as own calculations, then components, then children, stays correct and now describes the only walk there is.

I deliberately leave LockCalc and UnlockCalc alone. They hold the rules about who may do what, and those rules probably overlap somewhat, but merging them is a different question with its own risks for the message texts. This change is about which calculations are visited and in what order, and mixing the two would make it harder to confirm that behaviour is the same.

A test should pin the agreement between the two operations. I would build a scope with a calculation at each of the three positions, plus a second nesting level below the child function, lock everything as a user who is allowed to, and check that all of them are locked and the result is empty. Unlocking must then clear every one. A second test should have several calculations refused at different depths and compare the whole returned string, since that fixes both the order and the absence of duplicates. How easily these objects can be set up without a database still has to be checked.

@@ -18,6 +18,12 @@
     public class Scope : TreeObject
     {
         /// <summary>
+        /// Handles one calculation on behalf of the given employee and returns the reason for a
+        /// refusal, or an empty string when there is none.
+        /// </summary>
+        private delegate string CalculationVisitor(Calculation calc, Employee me);
+
+        /// <summary>
         /// Creates a proposed Scope task in the inherited transaction's unit of work; it is not
         /// attached to any project here.
         /// </summary>
@@ -218,29 +224,12 @@
         /// </summary>
         public string LockAllCalculations()
         {
-            string userSignature = Environment.UserName;
-            Employee me = new Employee(userSignature);
-            String whyNot = "";
-
-            foreach (MachineryFunction firstLevelFunction in Functions)
-            {
-                whyNot += LockAllCalculations(firstLevelFunction, me);
-            }
-
-            return whyNot;
+            return VisitAllCalculations(LockCalc);
         }
 
         public string UnlockAllCalculations()
         {
-            string userSignature = Environment.UserName;
-            Employee me = new Employee(userSignature);
-            String whyNot = "";
-
-            foreach (MachineryFunction firstLevelFunction in Functions)
-            {
-                whyNot += UnlockAllCalculations(firstLevelFunction, me);
-            }
-            return whyNot;
+            return VisitAllCalculations(UnlockCalc);
         }
 
         /// <summary>
@@ -295,51 +284,44 @@
         }
 
         /// <summary>
+        /// Runs the visitor for the current user on every calculation in this scope's function tree
+        /// and returns the concatenated messages.
+        /// </summary>
+        private string VisitAllCalculations(CalculationVisitor visit)
+        {
+            Employee me = new Employee(Environment.UserName);
+            string whyNot = "";
+
+            foreach (MachineryFunction firstLevelFunction in Functions)
+            {
+                whyNot += VisitCalculations(firstLevelFunction, me, visit);
+            }
+            return whyNot;
+        }
+
+        /// <summary>
         /// Visits the function's own calculations, then its components' calculations, then recurses
         /// into child functions, concatenating messages in that order.
         /// </summary>
-        private string LockAllCalculations(MachineryFunction func, Employee me)
+        private string VisitCalculations(MachineryFunction func, Employee me, CalculationVisitor visit)
         {
             string whyNot = "";
             foreach (Calculation calc in func.Calculations)
             {
-                whyNot += LockCalc(calc, me);
+                whyNot += visit(calc, me);
             }
 
             foreach (Component component in func.Components)
             {
                 foreach (Calculation calc in component.Calculations)
                 {
-                    whyNot += LockCalc(calc, me);
+                    whyNot += visit(calc, me);
                 }
             }
 
             foreach (MachineryFunction child in func.Functions)
             {
-                whyNot += LockAllCalculations(child, me);
-            }
-            return whyNot;
-        }
-
-        private string UnlockAllCalculations(MachineryFunction func, Employee me)
-        {
-            string whyNot = "";
-            foreach (Calculation calc in func.Calculations)
-            {
-                whyNot += UnlockCalc(calc, me);
-            }
-
-            foreach (Component component in func.Components)
-            {
-                foreach (Calculation calc in component.Calculations)
-                {
-                    whyNot += UnlockCalc(calc, me);
-                }
-            }
-
-            foreach (MachineryFunction child in func.Functions)
-            {
-                whyNot += UnlockAllCalculations(child, me);
+                whyNot += VisitCalculations(child, me, visit);
             }
             return whyNot;
         }
